Deleting a 3d layout currently does nothing: the call returns without error, yet every pipe and shaft saved for that layout stays in the drawing's named objects dictionary and still turns up when ids are listed. Deleting a layout should remove all of its stored pipes and shafts, either both kinds or neither. The layout's own dictionary should stay, and the same object should still accept new saves afterwards. Deleting a layout that is empty, or whose dictionary is already erased, should be harmless. Id listing should return what it returns today.

The gap is easy to state: DeleteLayout is an override with an empty body. A caller who asks for the layout to be deleted gets a normal return and nothing else. The data this class keeps for a layout lives in two subdictionaries, one under PipesLayoutNodEntry and one under ShaftsLayoutNodEntry, and neither is touched. The stored elements are saved with the drawing and keep appearing in GetAllPipeIds and GetAllShaftIds.

Take a layout whose pipes subdictionary holds two entries with keys that parse to 3 and 7, and whose shafts subdictionary holds one that parses to 1. Today, calling DeleteLayout and then listing ids still gives 3 and 7 for pipes and 1 for shafts. After the change both listings come back empty. A second call finds two empty subdictionaries, erases nothing and commits, so repeating the call is safe.

The first decision is how much to erase. The name suggests erasing the layout dictionary itself, but this class does not create that dictionary: the constructor receives layoutId and opens it. Whoever made it probably also keeps it registered somewhere and may remove it. If I erased it here, that code could trip over an already erased object. So I limit the deletion to what this class stores, the elements, and leave the container to its owner.

The second decision is whether to erase the two subdictionaries or only empty them. Erasing them would be shorter, but the constructor passes their ids to the pipe and shaft helpers, which are readonly fields. After such an erase both helpers would point at erased dictionaries, and the next save through the same object would most likely fail. Erasing the contents keeps those ids good, so the object can still be saved into after a delete.

I also consider going through the helpers, since DeletePipe and DeleteShaft already exist on them. Both take an entity, though, and at this point I have only stored entries. I would have to build a PipeEntity or ShaftEntity for each id purely to delete it, and each call probably runs its own transaction. Working on the dictionary entries directly is simpler and lets all of the deletions share one transaction.

That single transaction matters. Pipes and shafts belong to the same layout, and a half-deleted layout with no pipes but all of its shafts is worse than an untouched one. DeleteLayout therefore opens one transaction, erases both kinds and commits once at the end. If anything throws on the way, Commit is never reached and the whole deletion should be dropped, which relies on the wrapper abandoning uncommitted work when it is disposed.

Within EraseElements I copy the ObjectIds into a list before erasing anything. Erasing an object held by a dictionary takes its entry out of that dictionary, and doing so while enumerating the same dictionary asks for skipped entries or an invalid enumerator. The copy costs one small list per kind. Each object is then opened for write as a plain DBObject, because the deletion does not need to know whether an element is stored as a record or as a nested dictionary.

The deletion deliberately does not parse keys. The id queries run every key through ParseElementId because they have to return integers, but a delete has no use for the number. If an entry had a key that does not parse, parsing would block the removal of everything else, and a damaged layout is one a user may well want to get rid of. Using the entry's Value alone avoids that.

One case needs an explicit answer: the layout dictionary may already be erased by the time DeleteLayout is called. Today that call is harmless, because the body is empty. Opening the dictionary with openErased set to false would turn it into an exception for any caller that removes the dictionary first and calls this afterwards. DeleteLayout therefore checks IsErased on layoutNodDic and returns early, since nothing reachable is left to remove.

To get at the elements I need the same two steps both id queries already perform: open layoutNodDic for write, then call OpenOrCreateSubDictionary with the entry name. Writing that out again for the deletion would make three copies. I put it in one private method, OpenElements, and the queries and the deletion all use it. Once that exists, the two query bodies differ only in the entry name, so they collapse into a shared ReadElementIds.

The queries must not change in what they give back. ReadElementIds still opens for write, still creates a missing subdictionary, still parses each key with ParseElementId, still commits and still returns a filled list after the transaction has closed. For the example above it yields 3 and 7, then 1, exactly as now. I could make listing read-only at the same time, but creating a missing entry is existing behaviour and has nothing to do with deletion.

The comments need care too. The note on write access sits in the pipe query but speaks of the shafts entry, so its replacement in OpenElements refers to either entry. The remark on DeleteShaft says deletes pass the base entity on, which holds only for the single-element deletes once a layout deletion exists that takes no entity. The header, the helper fields and the constructor should say that the subdictionaries outlive a deletion, because the helpers depend on it.

The visible difference for callers is that DeleteLayout now really removes data. That is the purpose, but any code that calls it and then still reads the old elements would notice, so the callers are worth a look before release. Anyone holding ids obtained earlier will find that those elements can no longer be loaded. The deletion erases only objects held in the two subdictionaries, so it does not itself go after geometry drawn elsewhere in the drawing.

A test has to run inside the host application, since everything here needs a live document. It should save a few pipes and shafts, delete the layout, and check that both id listings are empty while the layout dictionary is still there. It should then save a pipe through the same object and see only that id, which pins down the decision to keep the subdictionaries. Two more cases are worth having: deleting an already empty layout, and deleting after the layout dictionary has been erased, neither of which should throw.

@@ -3,7 +3,9 @@
  * dictionary, and accepts only the 3d entity subtypes. Construction ensures the pipes and shafts
  * subdictionaries exist and gives their ids to a pipe helper and a shaft helper, which handle each
  * element. Saves of one or many elements share one transaction per call, and the id queries turn
- * each stored key back into an integer through the base class.
+ * each stored key back into an integer through the base class. Deleting the layout erases every
+ * stored pipe and shaft in one transaction, but keeps the layout dictionary and the two
+ * subdictionaries, so the same object can be saved into again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 internal class NodLayout3d : NodLayoutBase {
     /// <summary>
     /// Helpers bound to the two subdictionary ids; every single-element load, save and delete below
-    /// is forwarded to one of them.
+    /// is forwarded to one of them. Deleting the whole layout bypasses them and only empties the
+    /// subdictionaries, so the ids they hold stay valid.
     /// </summary>
     private readonly NodPipe3d pipe;
     private readonly NodShaft3d shaft;
@@ -38,12 +41,24 @@
             shafts = s.ObjectId;
 
             // Commit comes before the helpers are built, so entries created here exist under the
-            // ids they are given.
+            // ids they are given. DeleteLayout must never erase these two subdictionaries, because
+            // the helpers keep the ids for their whole lifetime.
             tw.Commit();
         }
 
         pipe  = new(doc, pipes.Value);
         shaft = new(doc, shafts.Value);
+    }
+
+    /// <summary>
+    /// Opens the subdictionary that holds one kind of element, within the caller's transaction.
+    /// </summary>
+    private DBDictionary OpenElements(TransactionWrapper tw, string entryName) {
+        // Write access is needed because the entry may be created here, so even listing ids can
+        // add an empty subdictionary.
+        DBDictionary layout = tw.GetObjectWrite<DBDictionary>(layoutNodDic, openErased: false);
+
+        return layout.OpenOrCreateSubDictionary(tw.Tr, entryName);
     }
 
     /// <summary>
@@ -95,39 +110,57 @@
 
     public override void DeletePipe(PipeEntity     pipe) => this.pipe.DeletePipe(pipe);
     /// <summary>
-    /// Unlike loads and saves, deletes skip the 3d type check and pass the base entity on.
+    /// Unlike loads and saves, the single-element deletes skip the 3d type check and pass the base
+    /// entity on. DeleteLayout takes no entity and removes whatever is stored.
     /// </summary>
     public override void DeleteShaft(ShaftEntity   shaft) => this.shaft.DeleteShaft(shaft);
 
-    public override IEnumerable<int> GetAllPipeIds() {
+    public override IEnumerable<int> GetAllPipeIds()  => ReadElementIds(PipesLayoutNodEntry);
+    public override IEnumerable<int> GetAllShaftIds() => ReadElementIds(ShaftsLayoutNodEntry);
+
+    /// <summary>
+    /// Erases every stored pipe and shaft of this layout in one transaction, so either both kinds
+    /// are removed or neither is. The layout dictionary belongs to whoever created it and stays.
+    /// </summary>
+    public override void DeleteLayout() {
+        // With the layout dictionary already erased there are no reachable elements left.
+        if (layoutNodDic.IsErased) return;
+
+        using (var tw = doc.StartTransaction()) {
+            EraseElements(tw, PipesLayoutNodEntry);
+            EraseElements(tw, ShaftsLayoutNodEntry);
+
+            tw.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Erases all elements of one kind and leaves their subdictionary in place, empty. Keys are not
+    /// parsed, so an entry with an unreadable key is removed as well.
+    /// </summary>
+    private void EraseElements(TransactionWrapper tw, string entryName) {
+        DBDictionary elements = OpenElements(tw, entryName);
+
+        // The ids are copied first, because erasing an element takes its entry out of the
+        // dictionary being enumerated.
+        List<ObjectId> stored = [];
+        foreach (DBDictionaryEntry de in elements) {
+            stored.Add(de.Value);
+        }
+
+        foreach (ObjectId id in stored) {
+            DBObject element = tw.GetObjectWrite<DBObject>(id, openErased: false);
+            element.Erase();
+        }
+    }
+
+    private List<int> ReadElementIds(string entryName) {
         List<int> ids = [];
 
         using (var tw = doc.StartTransaction()) {
-            // Write access is needed because the shafts entry may be created here, so listing ids
-            // can add an empty subdictionary.
-            DBDictionary df = tw.GetObjectWrite<DBDictionary>(layoutNodDic, openErased: false);
-            DBDictionary p  = df.OpenOrCreateSubDictionary(tw.Tr, PipesLayoutNodEntry);
-
-            foreach (DBDictionaryEntry de in p) {
-                ids.Add(ParseElementId(de.Key));
-            }
-
-            tw.Commit();
-        }
-
-        return ids;
-    }
-
-    public override IEnumerable<int> GetAllShaftIds() {
-        List<int> ids = [];
-
-        using (var tw = doc.StartTransaction()) {
-            DBDictionary df = tw.GetObjectWrite<DBDictionary>(layoutNodDic, openErased: false);
-            DBDictionary s  = df.OpenOrCreateSubDictionary(tw.Tr, ShaftsLayoutNodEntry);
-
-            // Each key in the shafts subdictionary is one stored shaft, parsed back into its
-            // integer id.
-            foreach (DBDictionaryEntry de in s) {
+            // Each key in the subdictionary is one stored element, parsed back into its integer
+            // id.
+            foreach (DBDictionaryEntry de in OpenElements(tw, entryName)) {
                 ids.Add(ParseElementId(de.Key));
             }
 
@@ -138,6 +171,5 @@
         // closed.
         return ids;
     }
-    public override void DeleteLayout() { }
 }
 }
